Date of birth validation only checks that the date is present, not too old and not in the future, so a birth date of yesterday passes. A form that is open only to people above a certain age has to do its own age arithmetic, and leap days are easy to get wrong.

Let a caller ask for a minimum age in whole years when validating, with a separate user-visible message that states the age. A negative age should be rejected as a programming error. Callers should also be able to get the latest acceptable date, for example to limit a date picker. Validation without a minimum age must behave as it does now.

`Validate` has one upper limit today: `d > utcToday`. Together with `MinInclusive` at the other end, that answers whether the date is possible, but not whether the person is old enough for what they are signing up to. With 2026-01-01 as today, a date of birth of 2020-06-15 passes every check and gives `Success`. A caller that needs an adult gets no help from that and has to work out the age separately.

The lower end of the range already has a public name, `MinInclusive`, but the upper end is only an inline comparison. That suggests the shape of the solution. A minimum age simply moves the upper bound back by a number of years, so I want a counterpart called `MaxInclusive` that takes today's date and an optional age. It has to be a method because, unlike 1900-01-01, the bound depends on the day. A date picker can use the same value, so what the form offers and what the validator accepts can't drift apart.

The obvious alternative is to compute an age in years and compare it with the minimum. That needs a year subtraction plus a correction when the birthday hasn't come round yet, and the correction is where such code usually goes wrong. Another option is adding the years to the birth date, but `AddYears` turns 29 February into 28 February in a common year, so a leap-day birthday would come of age a day early. Going back from today avoids both problems with a single call.

The leap cases work out as follows for a minimum of 18. Someone born on 2008-02-29 and checked on 2026-02-28 meets a bound of 2008-02-28 and is refused. On 2026-03-01 the bound is 2008-03-01 and they pass. In the other direction, if today is 2028-02-29, the bound becomes 2010-02-28, which accepts a birth on that day and refuses one on 2010-03-01. Treating 1 March as the birthday in common years is a choice, and I take the stricter reading, so it belongs in a comment beside the calculation.

On `Validate` the age becomes an optional last parameter defaulting to 0. The existing test call passes 1970-01-01 with 2026-01-01 as today and expects no error; it still compiles and still gets that, because going back zero years leaves today unchanged. For the same reason, the second check can never fire without a minimum age: anything later than today has already been turned away as invalid.

The order of the messages matters. A missing date still gives "Date of birth is required.", and a future or pre-1900 date still gives "Date of birth is invalid.", even when an age is requested. Only a plausible date that is too recent gets the new text. With 18 as the minimum and 2026-01-01 as today, 2020-06-15 now gives "The minimum age is 18." instead of `Success`, while 2008-01-01 passes and 2008-01-02 doesn't. I word the message around the number so that it reads correctly for 1 as well.

A negative age would push the bound into the future, which makes no sense, and it can only come from a coding mistake. It therefore throws `ArgumentOutOfRangeException` instead of becoming a message shown to the user. I compute the bound before looking at the date, so the mistake shows up even when the form is submitted empty. An absurdly large age that would take the year below 1 already makes `AddYears` throw the same exception type, so I add no cap of my own.

Tests should pin the day on which the age is reached and the day before, the leap-day birthday on 28 February and 1 March of a common year, and a future date with a minimum age still giving the invalid message. One more should check that a negative age throws with a null date. Which forms should request a minimum, and what number, is for their callers to decide; nothing changes for them until they pass one.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Rules and wire conversion for date of birth, as a calendar date at UTC midnight.
+/// Ages are counted in whole calendar years on the UTC day.
 /// </summary>
 public static class UserProfileDateOfBirth
 {
@@ -12,11 +13,36 @@
     public static readonly DateOnly MinInclusive = new(1900, 1, 1);
 
     /// <summary>
+    /// Upper bound (inclusive) for dates of birth on <paramref name="utcToday"/>: the latest date on which
+    /// someone can be born and have reached <paramref name="minimumAgeYears"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum age is negative or reaches before year 1.</exception>
+    public static DateOnly MaxInclusive(DateOnly utcToday, int minimumAgeYears = 0)
+    {
+        if (minimumAgeYears < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumAgeYears), minimumAgeYears, "Minimum age cannot be negative.");
+        }
+
+        // Counting back from today, not forward from the birthday, means that someone born on
+        // 29 February reaches the age on 1 March in common years, never a day early.
+        return utcToday.AddYears(-minimumAgeYears);
+    }
+
+    /// <summary>
     /// Validates the value sent from the client (UTC midnight calendar date). On failure <see cref="VoidResult{TError}.ErrorResult"/>
     /// contains the user-visible message (Error).
     /// </summary>
-    public static VoidResult<string> Validate(DateOnly? date, DateOnly utcToday)
+    /// <param name="date">The date of birth to check.</param>
+    /// <param name="utcToday">The current UTC calendar date.</param>
+    /// <param name="minimumAgeYears">Age in whole years that must be reached by today; 0 means no minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum age is negative or reaches before year 1.</exception>
+    public static VoidResult<string> Validate(DateOnly? date, DateOnly utcToday, int minimumAgeYears = 0)
     {
+        // Computed first so that a bad minimum age surfaces even when no date was entered.
+        var latestForAge = MaxInclusive(utcToday, minimumAgeYears);
+
         // default(DateOnly) is 0001-01-01 and counts as missing, not as a real date.
         if (!date.HasValue || date.Value == default)
         {
@@ -24,9 +50,15 @@
         }
 
         var d = date.Value;
-        if (d < MinInclusive || d > utcToday)
+        if (d < MinInclusive || d > MaxInclusive(utcToday))
         {
             return new VoidResult<string>("Date of birth is invalid.");
+        }
+
+        // A possible date that is merely too recent gets its own message.
+        if (d > latestForAge)
+        {
+            return new VoidResult<string>($"The minimum age is {minimumAgeYears}.");
         }
 
         return VoidResult<string>.Success;
